The billable shares in the report's summary class are always measured against the overall total, for the year as well as for January to April. That total includes absences, so a month with a lot of leave shows a low billable share even when nearly all the hours actually worked were billed. We also want the billable share measured against time worked, with absences left out of the base, for the year total and for the same four months. The existing shares must keep their current values, since readers compare them with earlier reports.

AnteilVerrechenbarTotal hands SekundenTotal and SekundenVerrechenbarTotal to BerechneAnteil, and the comment there describes the first argument as the overall total. The shares for January to April follow the same shape: SekundenTotalJanuar with SekundenVerrechenbarJanuar, and so on up to April. In every case the base is the total over all kinds of time, which by its naming includes absences. I should confirm that against the definitions of the totals, but nothing in these getters takes absences out.

That makes the figure answer only one question: how much of all recorded time is billable. The other question a reader of a detail analysis asks is how much of the time actually worked is billable. Leave and sickness cannot be billed, so they push the existing share down without saying anything about how the work itself was spent. Both readings are legitimate, so I want the second one next to the first and not in its place.

Take a January with 288000 seconds billed, 72000 not billed and 144000 of absence. Today AnteilVerrechenbarJanuar calls BerechneAnteil with 504000 and 288000, a ratio of four sevenths, or roughly 57 percent. The new January share calls it with 360000 and 288000, which is exactly 80 percent. Whether BerechneAnteil returns a fraction or a percentage I leave to it; the new shares go through the same method, so they come out on the same scale as the old ones.

For the base I filter mDatenProTätigkeitAlle on ZeitartSortierungEnum being different from Absenzen. The tempting alternative is to add the billed and the not billed sums. That would silently drop any row whose time type is neither of those two nor an absence, and such a row is still part of the overall total. Excluding only what is known to be an absence keeps the difference between the two shares down to one thing, which is easier to explain to someone reading both numbers.

Subtracting an absence sum from the existing total is the other obvious route. With nullable integers it goes wrong quickly: a month without absences may well have a null absence sum, and a total minus null is null, so the share would lose its base in exactly the month where it should equal the old one. It would need extra handling at each of the five places. Summing the remaining rows directly avoids that.

The five bases differ only in which seconds value they read, so one private method, BerechneSekundenOhneAbsenzen, takes a selector and each getter passes its own, for example JanuarSekunden or TotalSekunden. The selector is a Func, which needs the System namespace imported. I prefer this to five more public sum properties, because nobody has asked for the bases themselves and every public member is something the report may start to depend on.

Null deserves care. The comment at AnteilVerrechenbarTotal says that both inputs can be null, so BerechneAnteil is evidently meant to receive such values. The new method keeps to that convention: it returns null when none of the remaining rows has a value, and otherwise the LINQ sum, which skips nulls. A plain Sum over int? returns 0 for an empty sequence, so without the Any check a month of pure absence would arrive as a base of zero instead of as missing.

That month of pure absence is the second case worth working through. With 144000 seconds of absence and nothing else, the present January share presumably gets 144000 and null. The new one gets null as its base, along with the same billable sum. A base of 0 is also possible, if the remaining rows all carry the value 0, but a total made only of zero rows could already produce that for the existing shares. I still want to check how BerechneAnteil treats a zero base before relying on it.

The scope stays with the year and January to April. A comment in AnteilVerrechenbarApril says that monthly shares are defined here for January through April only, and the new share sits beside each of those, so the comment remains true. The existing getters keep their arguments, so their results do not move. The report is created elsewhere through its parameterless constructor, which this does not touch. Showing the new values in the layout is a separate step; here they only become available.

A test should pin down the mixed January from above, comparing the new share with what two rows of 288000 billed and 72000 not billed give through the old share, since without absences both must agree. It should repeat this for the year total and each of the other three months, with different numbers per month so that a wrong selector shows up. One more case adds a row that belongs to no known category and checks that it still counts in the base, and a last one covers absences alone. The old shares should be asserted in the same tests, to show that absences still lower them.

@@ -10,6 +10,7 @@
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Infragistics.Documents.Excel;
 using Infragistics.Win.UltraWinGrid.ExcelExport;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -107,6 +108,33 @@
 				}
 			}
 
+			/// <summary>
+			/// Sums one seconds value over every row that is not an absence. Yields null when none
+			/// of these rows has a value.
+			/// </summary>
+			/// <param name="pSekunden">Selects the seconds value to sum, e.g. that of one month.</param>
+			private int? BerechneSekundenOhneAbsenzen(Func<BerichtsDatenTätigkeitsSummen, int?> pSekunden)
+			{
+				// Excludes absences instead of adding up the other categories, so rows that belong
+				// to no category still count, as they do in the overall totals.
+				IEnumerable<int?> tWerte = mDatenProTätigkeitAlle
+					.Where(o => o.ZeitartSortierungEnum != BerichtsDatenTätigkeitsSummen.ZeitartWert.Absenzen)
+					.Select(pSekunden);
+				return tWerte.Any(s => s.HasValue) ? tWerte.Sum() : null;
+			}
+
+			/// <summary>
+			/// Billable share of the time worked. Unlike AnteilVerrechenbarTotal, the base leaves
+			/// out absences, so they do not lower the share. The monthly variants work the same way.
+			/// </summary>
+			public decimal AnteilVerrechenbarOhneAbsenzenTotal
+			{
+				get
+				{
+					return BerechneAnteil(BerechneSekundenOhneAbsenzen(o => o.TotalSekunden), SekundenVerrechenbarTotal);
+				}
+			}
+
 			public int? SekundenNichtVerrechenbarTotal
 			{
 				get
@@ -248,6 +276,14 @@
 				}
 			}
 
+			public decimal AnteilVerrechenbarOhneAbsenzenJanuar
+			{
+				get
+				{
+					return BerechneAnteil(BerechneSekundenOhneAbsenzen(o => o.JanuarSekunden), SekundenVerrechenbarJanuar);
+				}
+			}
+
 			public int? SekundenVerrechenbarFebruar
 			{
 				get
@@ -264,6 +300,14 @@
 				}
 			}
 
+			public decimal AnteilVerrechenbarOhneAbsenzenFebruar
+			{
+				get
+				{
+					return BerechneAnteil(BerechneSekundenOhneAbsenzen(o => o.FebruarSekunden), SekundenVerrechenbarFebruar);
+				}
+			}
+
 			public int? SekundenVerrechenbarMärz
 			{
 				get
@@ -277,6 +321,14 @@
 				get
 				{
 					return BerechneAnteil(SekundenTotalMärz, SekundenVerrechenbarMärz);
+				}
+			}
+
+			public decimal AnteilVerrechenbarOhneAbsenzenMärz
+			{
+				get
+				{
+					return BerechneAnteil(BerechneSekundenOhneAbsenzen(o => o.MärzSekunden), SekundenVerrechenbarMärz);
 				}
 			}
 
@@ -294,6 +346,14 @@
 				{
 					// Monthly shares are defined here for January through April only.
 					return BerechneAnteil(SekundenTotalApril, SekundenVerrechenbarApril);
+				}
+			}
+
+			public decimal AnteilVerrechenbarOhneAbsenzenApril
+			{
+				get
+				{
+					return BerechneAnteil(BerechneSekundenOhneAbsenzen(o => o.AprilSekunden), SekundenVerrechenbarApril);
 				}
 			}
 		}
